In the live ticker, every event row has an icon slot. Only yellow cards, red and yellow-red cards, injuries and goals have an icon. For every other event type the slot stays visible but empty, so plain messages probably sit next to a blank gap, and rows look uneven from one entry to the next. The slot should be shown only when the event actually has an icon, and hidden otherwise. The icons themselves, the backgrounds and the choice of layout per event source must stay exactly as they are.

Today the event list binds `MatchEventIcon` only through its `ImageResource`, using `GetIcon` on the entry's `Type`. `GetIcon` maps these types to mipmap resources: `YellowCard`, `RedCard` and `YellowRedCard`, `Injury`, and `GoalTo` and `GoalAway`. Every other type falls into the default branch, which returns 0. Nothing else touches that view, so its visibility never changes. A row for an ordinary commentary message therefore gets an image view with resource 0 that still occupies whatever space the item layout reserves for it. That is the gap the task describes.

The list already controls visibility per row in several places. The three source layouts, the system background and `MessageTime` are each bound to `Visibility` from an entry property, and the converter ends in `.ToVisibility(true)` on a bool. The natural fix follows the same pattern: a second binding on `MatchEventIcon`, again keyed on `MatchReportEntryData.Type`, whose converter yields a bool and calls `.ToVisibility(true)`. Because it is keyed on the same property, the hidden or shown state is re-evaluated together with the image whenever a row is rebound. That matters for recycled rows: a row that showed a goal and is then reused for a plain message gets hidden again.

The bool must not be a second, hand-written list of the types that have icons. That list would drift as soon as someone adds a case to `GetIcon`. Instead I derive it from `GetIcon` itself, through a small private helper `HasIcon` that returns whether `GetIcon(x)` differs from the no-icon value. Then there is exactly one table of icon types. I also give the bare 0 a name, a private constant `NoIcon`, so the default branch and the check in `HasIcon` read as the same thing. The value stays 0, so the `ImageResource` binding receives exactly what it receives today.

One alternative is to return a nullable id or a tuple from `GetIcon`. That would change the converter used by the `ImageResource` binding and gains nothing. Another is to handle it in the item layout with a fixed zero width. That cannot tell per row whether an icon exists. Both are worse than one more binding.

The XML doc on `GetIcon` says other types return 0 instead of a resource id. I keep that meaning but point it at `NoIcon`, and I mention that such rows hide the icon slot, so the comment stays true.

Edge cases are few. `GetBackground` is untouched, so `ScoreTo` and `ScoreAway` still get `event_bg_goal` and every other type gets `event_bg_normal`. Note that these two types return 0 from `GetIcon`, so under the new binding their icon slot is hidden, while their background still marks them as goals. That is consistent with what is shown today, an empty icon, only without the gap. `RedCard` and `YellowRedCard` still share `icon_moneycard_red`. Rows from all three event sources get the same treatment, because the binding does not look at `EventSource`. `ToVisibility(true)` is used exactly as the other visibility bindings use it, so a hidden icon behaves like a hidden time or a hidden source layout does. I assume the binding helper assigns `Visibility` on any view by name, as it already does for the `FrameLayout` and `TextView` bindings. That is probably true of the image view as well, but it still has to be checked on a device.

Two examples. For an entry with `Type` equal to `YellowCard`, today `ImageResource` is `icon_moneycard_yellow` and the view is visible. Afterwards `HasIcon` is true, so the view is still visible with the same image. For an entry with `Type` equal to `ScoreTo`, today `ImageResource` is 0 and the view stays visible but blank, next to the goal background. Afterwards `ImageResource` is still 0, `HasIcon` is false, and the icon view is hidden, while the background stays `event_bg_goal`.

A test should pin down that `HasIcon` is true for each type `GetIcon` maps and false for the default branch, such as `ScoreTo` or any unlisted type. It should also check that scrolling a list that mixes goals and plain messages never leaves a stale icon or a blank slot on a recycled row.

@@ -15,6 +15,11 @@
 {
     public class LiveView : BaseTabbedView<LiveViewModel>
     {
+        /// <summary>
+        /// Returned by GetIcon for event types that have no icon of their own.
+        /// </summary>
+        private const int NoIcon = 0;
+
         public LiveView(Context context) : base(context)
         {
             AddLiveTab();
@@ -52,6 +57,8 @@
             list.Bind(Resource.Id.MessageTime, nameof(Android.Widget.TextView.Text), nameof(MatchReportEntryData.Minute),x => $"{x}'");
             list.Bind(Resource.Id.MessageTime, nameof(Android.Widget.TextView.Visibility), nameof(MatchReportEntryData.IsMinuteVisible), x => x.ToVisibility(true));
             list.Bind(Resource.Id.MatchEventIcon, nameof(GTImageView.ImageResource), nameof(MatchReportEntryData.Type), x => GetIcon(x));
+            // Types without an icon hide the icon slot instead of leaving an empty gap beside the message.
+            list.Bind(Resource.Id.MatchEventIcon, nameof(GTImageView.Visibility), nameof(MatchReportEntryData.Type), x => HasIcon(x).ToVisibility(true));
             list.Bind(Resource.Id.MatchEventMessageStub, nameof(GTImageView.ImageResource), nameof(MatchReportEntryData.Type), x => GetBackground(x));
             Bind(list, nameof(list.DataSource), nameof(ViewModel.MatchEvents));
         }
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Yellow cards, red and yellow-red cards, injuries and goals get icons. Any other type
-        /// returns 0 instead of a resource id.
+        /// returns NoIcon (0) instead of a resource id, and its row hides the icon slot.
         /// </summary>
         private int GetIcon(object x)
         {
@@ -101,11 +108,19 @@
                     id = Resource.Mipmap.icon_goal;
                     break;
                 default:
-                    id = 0;
+                    id = NoIcon;
                     break;
 
             }
             return id;
+        }
+
+        /// <summary>
+        /// Whether GetIcon maps the event type to an actual icon resource.
+        /// </summary>
+        private bool HasIcon(object x)
+        {
+            return GetIcon(x) != NoIcon;
         }
 
         private void AddPlayersTab()
